The conference dialer configuration keeps its passcode tokens as one comma-separated string, such as "pin,code", and nothing in the configuration item understands that list. Each consumer has to split and trim it by hand. A mistyped list such as "pin,,code" or "pin," is accepted silently and then produces empty tokens. The item should expose the tokens as a clean, ordered list and answer whether a given word is one of them, ignoring case. It should also reject token lists with empty entries when built or loaded, so bad configuration fails early.

Today the item holds three strings and stores them under fixed keys. Validate is the only gatekeeper, and it only refuses null. PasscodeTokens is the odd one of the three. The normalisation values are each a single pattern, for example "^0+" and "^9", or "{passcode}#" and "{passcode}*". PasscodeTokens is a list folded into one string, for example "pin,code". The class never treats it as a list. It reads it in Deserialize, writes it in Serialize, echoes it in ToString and checks it for null in Validate, and that is all.

That leaves two gaps. Every consumer that wants the actual tokens has to repeat the same split-on-comma-and-trim logic, and may do it slightly differently, with or without trimming and with or without case folding. More seriously, a token string like "pin,,code" or "pin," passes Validate today. It is neither null nor otherwise checked, so an empty token reaches whatever matches tokens against dialled text, where an empty token probably matches everywhere or nowhere. The file is the natural owner of the token format, so the parsing and the format rule belong here.

I want one private helper that turns the stored string into trimmed entries in stored order. Two public members sit on top of it. GetPasscodeTokens returns the entries as a read-only collection so callers cannot mutate the item's view. IsPasscodeToken answers whether a word, trimmed and compared with OrdinalIgnoreCase, equals one of the tokens. Ordinal comparison avoids culture surprises for short ASCII words like "pin". Ignoring case matches how people write these words in meeting invitations.

I considered parsing once and caching the list in a field set from the property setter. The properties are auto-properties with private setters, and they are assigned in three places: both constructors and Deserialize. Hooking parsing into each of them, plus keeping a cache in step, is more machinery than a short string needs. Splitting on demand keeps the stored state exactly as it is: three strings, nothing else. That also means Serialize, Deserialize's key reads and ToString are untouched, and the typo in the stored key "PasscodeNotmalisation" stays exactly as it must.

The format rule goes into Validate, after the existing null check for PasscodeTokens. If any split entry is empty after trimming, Validate throws ArgumentException with parameter name "PasscodeTokens". That is consistent with the ArgumentNullException for the same property, which also names "PasscodeTokens". The order of checks matters for existing behaviour. The null checks still run first and in the same order. So constructing with "", null, "" still throws ArgumentNullException for the host code before the token rule is reached.

The empty string needs care. The parameterless constructor sets PasscodeTokens to string.Empty, and a caller passes string.Empty as tokens on purpose, meaning no tokens at all. Splitting "" on ',' yields one empty entry, which the new rule would wrongly reject. So the helper returns an empty list when the whole string is blank after trimming, and only a non-blank string is split. Thus "" and "   " both mean no tokens and stay valid, as they are today. Only empty entries inside a real list are refused: a doubled comma, a leading or trailing comma, or an entry made only of spaces.

Some examples. With "pin,code" the present code stores the string and offers nothing more. With the new code, Validate passes, GetPasscodeTokens gives "pin" then "code", and IsPasscodeToken(" PIN ") is true because the word is trimmed and compared ignoring case. With "pin,,code" the present Validate returns normally. The new Validate throws ArgumentException because the middle entry is empty. With "pin" the list is just "pin", and IsPasscodeToken("code") is false. With string.Empty the list is empty, IsPasscodeToken of anything is false, and Validate passes.

Deserialize ends in Validate, so a stored file whose token list has an empty entry now fails with ArgumentException on load rather than loading quietly. That is a visible change, and it is the point. The comment on Deserialize has to say so, since it currently describes only the SerializationException for a missing key. The file header also says Validate rejects null but accepts empty strings. That stays true for whole values but is now incomplete, so I am rewording it to mention the token rule. The Validate summary says only null is refused, which becomes false and needs rewriting.

IsPasscodeToken returns false for a null word rather than throwing. Asking whether nothing is a token has an obvious answer, and a lookup helper that throws would force guards at every call site. It also skips empty entries defensively. After Validate there are none, but the parameterless constructor does not call Validate, and the check costs nothing. The new code needs List and ReadOnlyCollection, so I am adding the System.Collections.Generic and System.Collections.ObjectModel imports. The separator becomes a private char constant kept apart from the key constants, whose comment is about stored key texts, which the separator is not.

The rest of the program should see no difference for valid input. The dispatcher reads only the two normalisation properties, and those are untouched. Every construction I know of passes "pin,code", "pin", an empty string or string.Empty as tokens, and all of them remain valid. The test expecting ArgumentNullException for a null host code still gets it.

Tests should pin down the cases above. "pin,code" gives exactly two tokens in order. Surrounding spaces are trimmed. IsPasscodeToken is case-insensitive and false for null and for non-members. "pin,,code", "pin," and ",pin" each throw ArgumentException naming PasscodeTokens, both from the constructor and through Deserialize of a SerializationInfo carrying that value. An empty or blank token string yields an empty list and no exception. Null checks still come first.

@@ -2,10 +2,14 @@
  * Holds three strings (passcode normalisation, host code normalisation and passcode tokens) and
  * stores them under fixed keys in a SerializationInfo. The three-argument constructor and
  * Deserialize both end in Validate. Validate rejects null but accepts empty strings, so the empty
- * values set by the parameterless constructor pass. SerializedConfigurationItem builds this item
+ * values set by the parameterless constructor pass. PasscodeTokens is a comma-separated list; a
+ * blank list means no tokens, but a list with an empty entry fails Validate. The tokens are offered
+ * parsed through GetPasscodeTokens and IsPasscodeToken. SerializedConfigurationItem builds this item
  * through that parameterless constructor and then calls Deserialize.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -20,6 +24,11 @@
         private const String PasscodeNormalisationKey = "PasscodeNotmalisation";
         private const String HostCodeNormalisationKey = "HostcodeNormalisation";
         private const String PasscodeTokenKey = "PasscodeToken";
+
+        /// <summary>
+        /// Separates the entries held in PasscodeTokens, as in "pin,code".
+        /// </summary>
+        private const char PasscodeTokenSeparator = ',';
 
 
         public String PasscodeNormalisation { get; private set; }
@@ -42,7 +51,9 @@
         }
 
         /// <summary>
-        /// Only null is refused, and the ArgumentNullException names the property that failed.
+        /// Null is refused for every value, and the ArgumentNullException names the property that
+        /// failed. PasscodeTokens may be empty or blank, meaning no tokens, but a list with an empty
+        /// entry, such as "pin,,code" or "pin,", raises ArgumentException naming PasscodeTokens.
         /// </summary>
         public void Validate()
         {
@@ -58,6 +69,57 @@
             {
                 throw new ArgumentNullException("PasscodeTokens");
             }
+            foreach (String token in SplitPasscodeTokens(PasscodeTokens))
+            {
+                if (token.Length == 0)
+                {
+                    throw new ArgumentException("PasscodeTokens contains an empty token: '" + PasscodeTokens + "'", "PasscodeTokens");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of PasscodeTokens, split at commas and trimmed, in stored order.
+        /// An empty or blank PasscodeTokens gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<String> GetPasscodeTokens()
+        {
+            return new ReadOnlyCollection<String>(SplitPasscodeTokens(PasscodeTokens));
+        }
+
+        /// <summary>
+        /// True when the trimmed word equals one of the passcode tokens, ignoring case.
+        /// A null word is never a token.
+        /// </summary>
+        public bool IsPasscodeToken(String word)
+        {
+            if (word == null)
+            {
+                return false;
+            }
+            String candidate = word.Trim();
+            foreach (String token in SplitPasscodeTokens(PasscodeTokens))
+            {
+                if (token.Length > 0 && String.Equals(token, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<String> SplitPasscodeTokens(String tokens)
+        {
+            List<String> result = new List<String>();
+            if (tokens == null || tokens.Trim().Length == 0)
+            {
+                return result;
+            }
+            foreach (String entry in tokens.Split(PasscodeTokenSeparator))
+            {
+                result.Add(entry.Trim());
+            }
+            return result;
         }
 
         #region ISerializedConfigurationItem Members
@@ -71,7 +133,7 @@
 
         /// <summary>
         /// Every key must be present, or GetString throws SerializationException before Validate
-        /// runs.
+        /// runs. A stored token list with an empty entry makes Validate throw ArgumentException.
         /// </summary>
         public void Deserialize(SerializationInfo info)
         {
